The broken-plant validator test applies seven edits at once and compares one combined error list. It cannot show that each error comes from the edit meant to trigger it: an error produced only by the interplay of two edits would pass just the same. It also checks that the unmodified plant is valid only at the very end, and the junction test never checks it. The tests should confirm the clean plant first and show that each edit, applied alone, reports exactly its own errors. The junction test should also assert that both reports are invalid.

The first test parses the plant, chains seven changes onto it (robot moved to the corner wall, a door at (3,3), a consumer on wall (0,1), heat on wall (0,2), a misplaced electricity leak, a reactor control pointing at an empty cell, and a negative water requirement), then asserts the exact ordered list of eight error messages. Only after that, as the last line, does it assert that the untouched level is valid.

That arrangement has two weaknesses. The order means the baseline check is the last thing to fail. If the plant fixture ever picks up an error of its own, the exact-list comparison fails first and reports an unexpected extra message, and the real cause stays hidden behind it. The more serious weakness is attribution. The combined list proves that these eight messages appear when all seven changes are present. It does not prove that "Door must have a local electricity connection." comes from the door edit, or that the wall-heat error comes from the surface edit rather than from the consumer placed next to it. A validator that reported a rule only because of an interaction, such as the robot moving or the reactor list being replaced, would still produce the same list. The test's comment claims "Each edit breaks one rule", and nothing enforces that claim.

I want the baseline asserted at the top of the test, right after parsing, so everything that follows starts from a known-clean level. I use Assert.Empty on the error list next to the existing IsValid check. When it fails, xUnit prints the offending errors instead of just "expected True". The final Assert.True line moves up rather than disappearing, so nothing is loosened.

For attribution, I apply each edit alone to the parsed level and compare the exact messages. The robot edit, level.At(0, 0), should give only "Robot must be in bounds on a floor cell.". The door at (3,3) should give both door messages in the order the combined list already fixes. The consumer at (0,1) should give only the floor-terrain message, and heat at (0,2) only the wall-hazard message. A `with` that sets only Leaks gives the leak-access message, one that sets only Reactors gives the reactor-control message, and RequiredWaterConsumers = -1 alone gives the negative-count message. Together these add up to exactly the eight messages in the combined list. So if the isolated lists hold and the combined list holds, no error depends on a second edit being present.

I considered a theory with one row per edit. The edits are of different shapes, though: At, SetProp, SetSurface, and record `with` expressions over different properties. Data rows would need the level type spelled out or some indirection. The file already inlines `new LevelValidator().Validate(x).Errors.Select(error => error.Message)`, so I stay with that pattern and reuse one validator instance within the test. I don't add a helper method, because it would have to name the level type, and this file never does.

The junction test has the same gap on a smaller scale. It compares exact error lists for the fed junction at (2,1) and the off-network one at (5,1). Those exact lists already imply that the plant contributes no errors, but a baseline failure would again look like a junction problem. I add an upfront Assert.Empty on the plain level's errors. I also keep each report in a variable so the test can assert IsValid is false for both. Otherwise a validator that filled Errors but still called the level valid would slip through, since the existing assertions only look at messages.

Consider two examples. Today, if the door check fired only when the robot also sat on a wall, the combined list would still read the same and the test would pass. With the isolated check, validating level.SetProp at (3,3) alone would return an empty list against the two expected door messages, and the test would fail and name the door. In the junction case, if the fed report carried the branch error but IsValid were true, the current test passes. The new Assert.False(fedReport.IsValid) catches it.

The warning assertions stay as they are. The fuel cell warning at (2,4) and the unready-reactor warning are still checked with Contains on the broken report. I don't extend attribution to warnings, because the plant is valid but may well carry warnings of its own, so an exact warning list per edit could fail for reasons unrelated to the edit.

The header comment describes the file as checking exact error lists in order plus selected warnings. I extend it to say that each edit is also checked in isolation, so the comment stays true. The comment above the edit chain and the one about error order remain accurate. No production names change.

@@ -1,6 +1,7 @@
 /*
  * Feeds the validator levels derived from Plant and checks exact error lists, in order, plus
- * selected warnings.
+ * selected warnings. Each broken edit is also checked on its own, so every error is tied to the
+ * edit that causes it.
  */
 using ReactorMaintenance.Simulation;
 
@@ -10,6 +11,9 @@
     public void BrokenLevelReportsItsErrorsAndWarnings()
     {
         var level = TestLevels.Parse(TestLevels.Plant);
+        // The unmodified plant must be valid before any edit, so every error below comes from an edit.
+        Assert.Empty(new LevelValidator().Validate(level).Errors);
+        Assert.True(new LevelValidator().Validate(level).IsValid);
         // Each edit breaks one rule: the robot on corner wall (0,0), a door at (3,3) with floor on
         // all four sides and no electricity cell under it, a consumer on wall (0,1), heat on wall
         // (0,2), an electricity leak two cells from its access, a reactor control pointing at a
@@ -46,22 +50,55 @@
         // at its own position.
         Assert.Contains(report.Warnings, warning => warning.Message == "Underground Fuel cell has no source path." && warning.Position == new GridPosition(2, 4));
         Assert.Contains(report.Warnings, warning => warning.Message == "Reactor is initially unready.");
-        Assert.True(new LevelValidator().Validate(level).IsValid);
+
+        // Each edit applied alone to the valid plant must report exactly its own errors, so no
+        // error in the combined list depends on another edit being present.
+        var validator = new LevelValidator();
+        Assert.Equal(
+            ["Robot must be in bounds on a floor cell."],
+            validator.Validate(level.At(0, 0)).Errors.Select(error => error.Message));
+        Assert.Equal(
+            [
+                "Door must be surrounded by one opposing pair of wall cells.",
+                "Door must have a local electricity connection."
+            ],
+            validator.Validate(level.SetProp(new GridPosition(3, 3), new PropState { Type = EPropType.Door, DoorState = EDoorState.Closed })).Errors.Select(error => error.Message));
+        Assert.Equal(
+            ["Prop must be placed on floor terrain."],
+            validator.Validate(level.SetProp(new GridPosition(0, 1), new PropState { Type = EPropType.Consumer })).Errors.Select(error => error.Message));
+        Assert.Equal(
+            ["Wall cell cannot store surface hazards."],
+            validator.Validate(level.SetSurface(new GridPosition(0, 2), new SurfaceState { Heat = 1f })).Errors.Select(error => error.Message));
+        Assert.Equal(
+            ["Electricity leak access must be an adjacent floor face."],
+            validator.Validate(level with { Leaks = [new LeakState { Carrier = ECarrierType.Electricity, UndergroundPosition = new GridPosition(5, 3), AccessPosition = new GridPosition(5, 1) }] }).Errors.Select(error => error.Message));
+        Assert.Equal(
+            ["Reactor control position must point to a reactor control prop."],
+            validator.Validate(level with { Reactors = [new ReactorState { ReactorId = 2, ControlPosition = new GridPosition(5, 2) }] }).Errors.Select(error => error.Message));
+        Assert.Equal(
+            ["Required consumer counts cannot be negative."],
+            validator.Validate(level with { RequiredWaterConsumers = -1 }).Errors.Select(error => error.Message));
     }
 
     [Fact]
     public void JunctionNeedsOneFedBranchAndTwoOrThreeOutflows()
     {
         var level = TestLevels.Parse(TestLevels.Plant);
+        // The plain plant reports no errors, so every error below comes from the placed junction.
+        Assert.Empty(new LevelValidator().Validate(level).Errors);
         // At (2,1) the source at (1,1) feeds the junction but only (3,1) continues the line, so
         // just the branch count fails.
         var fed = level.SetProp(new GridPosition(2, 1), new PropState { Type = EPropType.Junction, Carrier = ECarrierType.Fuel });
         // At (5,1) there is no fuel cell, so all three junction rules fail.
         var offNetwork = level.SetProp(new GridPosition(5, 1), new PropState { Type = EPropType.Junction, Carrier = ECarrierType.Fuel });
 
-        var fedErrors = new LevelValidator().Validate(fed).Errors.Select(error => error.Message);
-        var offErrors = new LevelValidator().Validate(offNetwork).Errors.Select(error => error.Message);
+        var fedReport = new LevelValidator().Validate(fed);
+        var offReport = new LevelValidator().Validate(offNetwork);
+        var fedErrors = fedReport.Errors.Select(error => error.Message);
+        var offErrors = offReport.Errors.Select(error => error.Message);
 
+        Assert.False(fedReport.IsValid);
+        Assert.False(offReport.IsValid);
         Assert.Equal(["Junction must split into two or three outgoing branches."], fedErrors);
         Assert.Equal(
             [
